The packing slip item grid only works when it is handed a plain List of items at exactly the right moment. A list set before the behavior is attached is never drawn. An ObservableCollection or any other sequence is not a List, so it ends in a crash. Setting a new list adds a second grid instead of replacing the first. Changes inside a collection are ignored. The grid should always show the current items: when attached, when the source is replaced, and when items are added or removed. A null source should leave the table empty.

Today the only thing that draws anything is the property-changed callback, buildTable. It takes the behavior's AssociatedObject, returns if that is null, adds a new TableRowGroup to the table, and casts e.NewValue to List<PrintTemplateItem> before handing it to DrawTable. DrawTable then builds the columns, a header row, one row per item, an optional total row and optional filler rows.

Several weaknesses come from this design.

First, AssociatedObject is null until the behavior is attached. A binding that resolves before attachment therefore sets the value, finds no table and returns. Nothing draws it later, because the class has no OnAttached override. The comment even says such a value "draws nothing".

Second, the property is declared as IEnumerable<object>, but the cast with "as" gives null for anything that is not a List<PrintTemplateItem>. An ObservableCollection, an array or a LINQ query all become null. DrawTable then walks into foreach over null and throws a NullReferenceException. Assigning null to the property throws in the same way whenever the behavior is attached.

Third, nothing is cleared between draws. Each callback adds one more TableRowGroup to the table, and DrawTable calls AddColumn for every column again. Unless DrawNewTable resets the table, which probably it does not given that row groups are appended right before it, the second assignment doubles the columns and stacks a second header and body onto the first grid.

Fourth, even with a collection that raises change notifications, the grid is frozen after the first draw. The doc comment on ItemsSource already admits that setting the same list again does not redraw, and nothing listens for changes inside the sequence.

What I want is for the behavior to own its source properly. It should draw once it is attached, redraw from an empty table whenever the value is replaced, and redraw whenever an observable source changes. I will split the work into a small instance method, redraw, that does the "clear and draw from ItemsSource" job. The static change callback becomes itemsSourceChanged, which re-points the observation and calls redraw. OnAttached calls the same pair, so a value set early gets drawn at attachment. DrawTable itself stays as it is, because its column, body, footer and filler logic is correct for one draw. The flaws are all in how and when it is called.

For the source type, I could widen the cast to accept both List and ObservableCollection, or change the property type. Changing the registered type would break XAML and bindings that rely on IEnumerable<object>. Special-casing two collection types would still crash on arrays and queries. Instead I copy the sequence with OfType<PrintTemplateItem>().ToList(). That yields the List that DrawTable needs for Count and Sum, accepts any sequence, and skips foreign objects instead of throwing. The copy also means DrawTable never enumerates a live collection while it is being drawn.

For change tracking, I hold the observed collection in one instance field. observe() first unhooks CollectionChanged from whatever was observed, then hooks the new source if it implements INotifyCollectionChanged. It only subscribes while AssociatedObject is set. A collection that outlives the document would otherwise keep the behavior and its table alive through the event handler. OnDetaching calls observe(null) before base.OnDetaching so the handler is removed while AssociatedObject is still set. Any redraw already posted before detaching returns early when it runs, because AssociatedObject is null by then.

The collection might be changed from a worker thread. Touching the Table from there would throw, so the handler checks CheckAccess. When called off the UI thread, it posts redraw through the behavior's Dispatcher with BeginInvoke, which needs a using for System. A hand-written guard like this seems better than assuming every caller marshals for us. Item-level property changes, such as editing a Quantity in place, are out of scope. Only adding, removing, replacing, moving or resetting items triggers a redraw.

redraw clears table.Columns and table.RowGroups before drawing, so every draw starts from an empty table. If ItemsSource is null it stops there, leaving an empty table instead of throwing. That is the natural meaning of "no source", and it matches what an unattached or never-set behavior shows today. An empty but non-null sequence still draws the full grid: the header, the total row with 0 if enabled, and 15 filler rows if ShowEmptyRows is set. That is what DrawTable already does for an empty list. Otherwise redraw adds the single row group as buildTable did and hands over the copied list.

Here is an example. Take an ObservableCollection with 4 items and ShowEmptyRows on. Today the cast gives null and the first draw throws. With the new lines the grid shows a header, 4 item rows, the total row if configured, and 11 filler rows. Adding a fifth item raises CollectionChanged, so the table is cleared and redrawn: 5 item rows, the total including the new quantity, and 10 filler rows. A second example: assign a List of 3 items, then a different List of 2. Today the second assignment appends another row group and a second set of columns. Now the table ends with one header, 2 rows and 13 filler rows.

Callers will notice a few changes. Any sequence of PrintTemplateItem now draws. Null clears the table instead of throwing. Reassignment replaces the grid instead of appending. Observable sources stay live. A List<PrintTemplateItem> assigned after attachment still produces exactly the same rows as before.

The file header comment, the ItemsSource doc comment and the attachment comment in the old callback all describe the old behavior, so I rewrite them to match. I also need usings for System and System.Collections.Specialized.

A test should pin down several things. A value set before attaching is drawn on attach. Assigning twice leaves one set of columns and one row group. An ObservableCollection redraws on Add and Remove with the right filler count. Null leaves no columns or rows. After detaching, collection changes no longer touch the table.

@@ -1,16 +1,20 @@
 /*
- * Fills a WPF flow-document Table with a packing slip's item grid each time ItemsSource changes.
- * The change callback adds a row group and hands the items to DrawTable. DrawTable gets the table
- * drawer, settings and text sources from the IoC container, then writes a header, one row per
- * item, an optional total row and optional blank filler rows. Two configuration flags decide both
- * the header columns and the body cells, so every row matches the header. columnCount records the
- * columns added so the footer and filler rows can pad the leading ones.
+ * Fills a WPF flow-document Table with a packing slip's item grid. The grid is drawn when the
+ * behavior is attached, whenever ItemsSource is replaced, and whenever an observable source
+ * raises CollectionChanged. Each draw clears the table, adds one row group and hands a copy of the
+ * items to DrawTable. DrawTable gets the table drawer, settings and text sources from the IoC
+ * container, then writes a header, one row per item, an optional total row and optional blank
+ * filler rows. Two configuration flags decide both the header columns and the body cells, so
+ * every row matches the header. columnCount records the columns added so the footer and filler
+ * rows can pad the leading ones.
  */
 using DrabeNia.Abstract;
 using DrabeNia.Infrastructure.IoC;
 using DrabeNia.Modules.Settings.DocumentText;
 using DrabeNia.Print;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -23,14 +27,16 @@
         #region dependency properties
 
         /// <summary>
-        /// WPF raises buildTable only when the new value differs from the old one, so setting the
-        /// same list again does not redraw.
+        /// Assigning a different sequence redraws the table. WPF raises itemsSourceChanged only
+        /// when the new value differs from the old one, so setting the same instance again does
+        /// not redraw; when the sequence implements INotifyCollectionChanged, adding, removing or
+        /// replacing its items redraws the table instead. A null value leaves the table empty.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource",
                 typeof(IEnumerable<object>),
                 typeof(PackingSlipItemsBehavior),
-                new PropertyMetadata(null, buildTable));
+                new PropertyMetadata(null, itemsSourceChanged));
 
         public IEnumerable<object> ItemsSource
         {
@@ -40,22 +46,99 @@
 
         #endregion dependency properties
 
+        #region fields
+
+        // The collection whose CollectionChanged event is handled while the behavior is attached.
+        private INotifyCollectionChanged observedCollection;
+
+        #endregion fields
+
+        #region behavior lifecycle
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            // A value set before attaching could not be drawn then, so it is drawn now.
+            observe(ItemsSource);
+            redraw();
+        }
+
+        protected override void OnDetaching()
+        {
+            // The handler is removed so that a long-lived collection does not keep the behavior
+            // and its table alive.
+            observe(null);
+
+            base.OnDetaching();
+        }
+
+        #endregion behavior lifecycle
+
         #region private methods
 
-        private static void buildTable(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // AssociatedObject is null until the behavior is attached to a Table, so a value set
-            // before then draws nothing.
-            var table = (d as PackingSlipItemsBehavior).AssociatedObject;
+        private static void itemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = d as PackingSlipItemsBehavior;
+
+            if (behavior == null) return;
+
+            behavior.observe(e.NewValue as IEnumerable<object>);
+            behavior.redraw();
+        }
+
+        private void observe(IEnumerable<object> source)
+        {
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged -= onCollectionChanged;
+            }
+
+            // Nothing is observed until the behavior is attached; OnAttached starts it then.
+            observedCollection = AssociatedObject == null ? null : source as INotifyCollectionChanged;
+
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged += onCollectionChanged;
+            }
+        }
+
+        private void onCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The table belongs to the UI thread, so a change raised elsewhere is redrawn there.
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(redraw));
+                return;
+            }
+
+            redraw();
+        }
+
+        private void redraw()
+        {
+            // AssociatedObject is null until the behavior is attached to a Table; OnAttached
+            // calls this again once it is.
+            var table = AssociatedObject;
 
             if (table == null) return;
 
+            // Every draw starts from an empty table, so a new list or a changed collection
+            // replaces the previous grid instead of adding columns and rows after it.
+            table.Columns.Clear();
+            table.RowGroups.Clear();
+
+            var source = ItemsSource;
+
+            // Without a source the table stays empty.
+            if (source == null) return;
+
             table.RowGroups.Add(new TableRowGroup());
-            // The property is typed IEnumerable<object>, but DrawTable needs a
-            // List<PrintTemplateItem> for Count and Sum, so the value is cast here.
-            var itemsSource = e.NewValue as List<PrintTemplateItem>;
-
-            DrawTable(table, itemsSource);
+            // DrawTable needs a List<PrintTemplateItem> for Count and Sum. Copying the items
+            // accepts any sequence, such as an ObservableCollection, and skips other objects.
+            var items = source.OfType<PrintTemplateItem>().ToList();
+
+            DrawTable(table, items);
         }
 
         private static void DrawTable(Table table, List<PrintTemplateItem> list)
